An onboarding popup is cleared to appear when it is requested, but it only shows up 700 ms later, and nothing in between is taken into account. Two quick requests produce two popups, and a popup can appear after its feature is switched off or the controller is disposed. A step already finished in stored progress can also reappear if that progress was not loaded yet.

A popup should appear only if its step still qualifies at that moment. Identical requests should give one popup, and a newer, different request should replace a waiting one, leaving its step unseen. Switching a feature off should also close its popup.

The weakness sits in the gap between deciding and showing. ShowStep asks CanShowStep once, then ShowCheetahOnboardingStep builds a view model, closes any previous popup, awaits Task.Delay(700) and calls InProductOnboardingViewModel.ShowStep unconditionally. The step is marked seen and completed only after that call, so for 700 ms the controller has committed to a popup that none of its own state records. Whatever happens in that window is ignored.

The simplest case is a repeated request. Say the same eligible step is requested at 0 ms and again at 300 ms with the same target. Under the present lines both calls pass CanShowStep, because nothing is marked yet. The first popup appears at 700 ms and the second at 1000 ms. The cleanup in the second call already ran at 300 ms, before the first popup existed, so the first view model never has its handlers detached by that call.

With the new lines the first call stores a PendingStep holding the step and its target. The call at 300 ms finds a waiting request for the same step and the same element and returns. One popup appears at 700 ms, and its handlers are attached once. I keep the original deadline instead of restarting it, because a caller that asks repeatedly, for instance on every layout pass, could otherwise postpone the popup for ever.

A different request is another matter. If another step, or the same step at another element, is asked for during the wait, the newest request is the better guide to what the user is looking at. It overwrites _pendingStep, and the older call wakes up, sees that the stored object is no longer its own, and returns. Its step is neither marked nor saved, so it remains available for a later request. Today both popups would be shown, the first only for as long as the requests were apart.

I compare object identity and not the step value. If a request is dropped and an equal one follows straight away, the older continuation must not mistake the new one for itself and fire early. A CancellationTokenSource would do the job too, but it brings an exception to catch in an async void method and a source to dispose. Letting the delay run out and checking one reference is shorter and has no failure path of its own.

After the identity check the method calls CanShowStep again. That covers a feature switched off during the wait, and a state object that was replaced during it. Take a request at 0 ms and SetCheetahStatus(false) at 300 ms: the present lines still show the popup at 700 ms, while the new ones find the step ineligible and show nothing. If the feature is back on before 700 ms the popup still appears, which seems right for a brief flicker in status and is why the setter does not drop the pending request.

The same setter should deal with a popup that is already up. At present SetCheetahStatus and SetKhStatus only assign a flag, so a tip about a disabled feature stays on screen. I record the displayed step in _shownStep and, after each assignment, close it if IsEligible no longer accepts it. Reusing IsEligible means that switching off only the second feature closes only the step that needs it.

That closing goes through CleanUpStepListeners, which detaches the handlers before it calls CloseStep. A popup withdrawn by the program therefore does not reach OnStepClosed and is not counted as something the user dismissed. The step stays marked as completed, since marking happens when a popup is shown, and I leave that rule alone.

Disposal needs its own line. The dispose bag currently closes the current step, but a request that is still waiting continues afterwards and attaches handlers when no further cleanup is registered. Adding DropPendingStep to the bag clears the reference, so the sleeping call returns. It is tempting to put this into CleanUpStepListeners, but that method also runs from the completion handler. A follow-up step requested while a popup completes would then be thrown away, so the two actions have to stay separate.

There is an ordering fault around loading as well. While _cheetahOnboardingState is None every step reads as neither seen nor completed, and the lazy load happens inside ShowCheetahOnboardingStep, after CanShowStep has already said yes. If the stored state lists the initial step as completed and nothing has loaded it, the present code accepts the step, loads the state and shows the popup anyway. I move the load into ShowStep, ahead of the check, so the first answer already uses stored progress.

I restrict that load to eligible steps, so a request made while the feature is off still reads nothing. One consequence is that a step with a prerequisite can now qualify on its first request when the stored state satisfies that prerequisite. Before, it was refused and no load followed. CanShowStep itself still answers from whatever is loaded and has no side effects, so callers that merely ask see the same results; a waiting step also still passes it, and the comment there has to say so.

Structurally, I split the switch that builds the view model into CreateStepViewModel. The scheduling logic then reads from top to bottom instead of hiding behind a long switch, and a step without a case still yields null and ends the request. The pending request is stored before the previous popup is closed, so that if closing causes another request, the later one wins.

Two points remain to be checked elsewhere. The status setters now touch the popup, so they should be called on the UI thread; that is probably so already, since the rest of the flow works with WPF elements, but the callers need a look. I also do not test whether the target element has left the visual tree during the wait, because I cannot tell whether some callers pass elements that load late.

Tests should pin the window down. Two identical requests inside it should give one popup and one save; two different ones should show only the later and leave the earlier step available. Switching off during the wait, disposing during the wait, and switching off while the popup is up should each end with nothing displayed. Switching off and on again within the wait should still show it. A last case starts without loaded state and with a stored completed step, and expects no popup at all.

@@ -3,8 +3,10 @@
  * the popup view model for a step, and stores which steps were seen and completed as a remote
  * property. ShowStep first asks CanShowStep, which combines the flags set by SetCheetahStatus and
  * SetKhStatus with the loaded CheetahOnboardingState and per-step prerequisites. Showing a step
- * waits 700 ms, hands a view model to InProductOnboardingViewModel and subscribes to its shown,
- * closed and completed events for tracking. It then marks the step seen and completed and saves.
+ * waits 700 ms, asks CanShowStep again, hands a view model to InProductOnboardingViewModel and
+ * subscribes to its shown, closed and completed events for tracking. It then marks the step seen
+ * and completed and saves. A newer request replaces one that is still waiting, and a shown step is
+ * closed when its feature is switched off.
  * Saving first merges a freshly fetched remote copy when the last fetch is over a minute old, and
  * CheetahOnboardingState converts the step sets to and from the escaped JSON string that is
  * stored.
@@ -57,6 +59,16 @@
     /// </summary>
     private Option<CheetahOnboardingState> _cheetahOnboardingState;
     /// <summary>
+    /// Request still waiting out _showDelay, or null; a waiting request goes ahead only while it is
+    /// the very object stored here.
+    /// </summary>
+    private PendingStep _pendingStep;
+    /// <summary>
+    /// Step whose popup was shown and not cleaned up since, or null.
+    /// </summary>
+    private InProductOnboardingStep? _shownStep;
+    private static readonly TimeSpan _showDelay = TimeSpan.FromMilliseconds(700);
+    /// <summary>
     /// Key of the remote property holding the serialized state; used for the read, the fetch-age
     /// check, the fetch and the write.
     /// </summary>
@@ -78,6 +90,8 @@
         // Ties closing the current step and detaching its handlers to the dispose bag that Dispose
         // clears.
         _disposeBag.Add(Disposable.Create(CleanUpStepListeners));
+        // A request still waiting at that point must not bring up a popup afterwards.
+        _disposeBag.Add(Disposable.Create(DropPendingStep));
     }
 
     public InProductOnboardingViewModel InProductOnboardingViewModel { get; }
@@ -85,7 +99,8 @@
     public bool CanShowStep(InProductOnboardingStep step)
     {
         // Ineligible or already completed steps are rejected first; because showing a step also
-        // marks it completed, a step passes this check at most once per loaded state.
+        // marks it completed, a step that was shown no longer passes, while one that is still
+        // waiting to be shown does.
         if (!IsEligible(step) || HasCompletedStep(step))
         {
             return false;
@@ -115,6 +130,13 @@
 
     public void ShowStep(InProductOnboardingStep step, FrameworkElement targetElement)
     {
+        // Loads the stored state when no earlier InitCheetahOnboardingState call did so; this comes
+        // before the check, so that stored progress already counts for the first request.
+        if (_cheetahOnboardingState.IsNone && IsEligible(step))
+        {
+            InitCheetahOnboardingState();
+        }
+
         if (!CanShowStep(step))
         {
             return;
@@ -217,9 +239,24 @@
             .IfNone(() => new CheetahOnboardingState());
     }
 
-    public void SetCheetahStatus(bool isCheetahOn) => _isCheetahOn = isCheetahOn;
-
-    public void SetKhStatus(bool isKhOn) => _isKhOn = isKhOn;
+    /// <summary>
+    /// Switching the feature off also closes a shown step that depends on it; a waiting step is
+    /// checked against the flag when its delay ends.
+    /// </summary>
+    public void SetCheetahStatus(bool isCheetahOn)
+    {
+        _isCheetahOn = isCheetahOn;
+        CloseShownStepIfIneligible();
+    }
+
+    /// <summary>
+    /// Works like SetCheetahStatus, for the steps that need the Kh feature as well.
+    /// </summary>
+    public void SetKhStatus(bool isKhOn)
+    {
+        _isKhOn = isKhOn;
+        CloseShownStepIfIneligible();
+    }
 
     public void SetCheetahUXInteractionTracker(ICheetahUXInteractionTracker uxInteractionTracker) =>
         _uxInteractionTracker = uxInteractionTracker;
@@ -247,17 +284,10 @@
         };
 
     /// <summary>
-    /// ShowStep does not wait for this method: control returns at the first await, before the popup
-    /// appears or the state is saved.
-    /// </summary>
-    private async void ShowCheetahOnboardingStep(InProductOnboardingStep step, FrameworkElement targetElement)
-    {
-        // Loads the stored state lazily when no earlier InitCheetahOnboardingState call did so.
-        if (_cheetahOnboardingState.IsNone)
-        {
-            InitCheetahOnboardingState();
-        }
-
+    /// Builds the popup view model for a step; a step with no case gives null.
+    /// </summary>
+    private StepViewModelBase CreateStepViewModel(InProductOnboardingStep step, FrameworkElement targetElement)
+    {
         StepViewModelBase targetViewModel = null;
         switch (step)
         {
@@ -340,21 +370,58 @@
                 break;
         }
 
+        return targetViewModel;
+    }
+
+    /// <summary>
+    /// ShowStep does not wait for this method: control returns at the first await, before the popup
+    /// appears or the state is saved.
+    /// </summary>
+    private async void ShowCheetahOnboardingStep(InProductOnboardingStep step, FrameworkElement targetElement)
+    {
+        // An identical request is already waiting; it keeps its place, so repeated calls neither
+        // show the popup twice nor postpone it.
+        if (_pendingStep != null && _pendingStep.IsFor(step, targetElement))
+        {
+            return;
+        }
+
         // A step with no case leaves the view model null, so nothing is shown, marked or saved.
-        if (targetViewModel != null)
-        {
-            // Closes the previous step and detaches its handlers before the new one is shown, so
-            // events from the old popup no longer reach this controller.
-            if (InProductOnboardingViewModel.ContentViewModel != null)
-            {
-                CleanUpStepListeners();
-            }
-
-            // The previous popup is already closed here, so the new one appears after a 700 ms
-            // gap.
-            await Task.Delay(700);
-
+        var targetViewModel = CreateStepViewModel(step, targetElement);
+        if (targetViewModel == null)
+        {
+            return;
+        }
+
+        // Replaces any other waiting request, whose step then stays unseen. This is stored before
+        // the previous popup is closed, so a request made during the closing wins over this one.
+        var pendingStep = new PendingStep(step, targetElement);
+        _pendingStep = pendingStep;
+
+        // Closes the previous step and detaches its handlers before the new one is shown, so
+        // events from the old popup no longer reach this controller.
+        if (InProductOnboardingViewModel.ContentViewModel != null)
+        {
+            CleanUpStepListeners();
+        }
+
+        // The previous popup is already closed here, so the new one appears after a gap.
+        await Task.Delay(_showDelay);
+
+        // A newer request or disposal took over during the delay.
+        if (_pendingStep != pendingStep)
+        {
+            return;
+        }
+
+        DropPendingStep();
+
+        // Feature flags and the loaded state may have changed during the delay, so the step has to
+        // qualify again before anything is shown, marked or saved.
+        if (CanShowStep(step))
+        {
             InProductOnboardingViewModel.ShowStep(targetViewModel);
+            _shownStep = step;
             // ContentViewModel is read after ShowStep, so the handlers attach to the view model
             // now in place; CleanUpStepListeners removes them on close, completion, the next step
             // or disposal.
@@ -464,8 +531,9 @@
 
     /// <summary>
     /// Detaches the three handlers when a content view model exists, then closes the step in any
-    /// case; it runs from the close and completion handlers, before a new step is shown, and from
-    /// the dispose bag.
+    /// case; it runs from the close and completion handlers, before a new step is shown, when the
+    /// feature of the shown step is switched off, and from the dispose bag. A waiting request is
+    /// left alone, since a follow-up step may be requested while a popup completes.
     /// </summary>
     private void CleanUpStepListeners()
     {
@@ -476,7 +544,40 @@
             InProductOnboardingViewModel.ContentViewModel.StepCompleted -= OnStepCompleted;
         }
 
+        _shownStep = null;
         InProductOnboardingViewModel.CloseStep();
+    }
+
+    /// <summary>
+    /// The handlers are detached before closing, so this is not tracked as a skip by the user.
+    /// </summary>
+    private void CloseShownStepIfIneligible()
+    {
+        if (_shownStep is { } shownStep && !IsEligible(shownStep))
+        {
+            CleanUpStepListeners();
+        }
+    }
+
+    private void DropPendingStep() => _pendingStep = null;
+
+    /// <summary>
+    /// One request to show a step; compared by reference to tell whether it is still the current
+    /// one.
+    /// </summary>
+    private sealed class PendingStep
+    {
+        private readonly InProductOnboardingStep _step;
+        private readonly FrameworkElement _targetElement;
+
+        public PendingStep(InProductOnboardingStep step, FrameworkElement targetElement)
+        {
+            _step = step;
+            _targetElement = targetElement;
+        }
+
+        public bool IsFor(InProductOnboardingStep step, FrameworkElement targetElement) =>
+            _step == step && ReferenceEquals(_targetElement, targetElement);
     }
 }
 
